The two-choice form of the dialogue strip can report both outcomes. If the player presses Cancel on the last line, the panel stays open, the auto-close timer keeps running, and after the delay Accepted fires as well, so a travel could both move on and arrive. Cancel can also fire again on every press, the buttons skip the tap debounce, and a choice never closes the panel.

Each popup should report exactly one outcome, either accepted or cancelled. The timer must never choose for the player on the choice line, and picking a button should close the strip. Whoever calls RaiseAcceptedEvent should also end the popup, so a later cancel cannot fire.

The strip should also be closed before handlers run on every path, so a handler that opens a follow-up popup keeps it. The press hint should not invite a tap that does nothing.

Today the panel steps through its lines in Update in three ways. The auto-close timer fires once elapsedTime reaches AutoCloseInSeconds, which defaults to 8. A debounced tap inside the 800 by 35 strip advances a line. On a two-choice dialogue, btAccept and btCancel are checked while MessageIndex equals Message.Length - 1. The auto-close check runs before the choice branch and knows nothing about it. So even on the last line of a choice dialogue, the timer keeps counting, increments MessageIndex past the end, and calls RaiseAcceptedEvent.

This leads to a bad sequence with the handlers callers attach. One caller subscribes Accepted to travel.ArriveOwnCity and Cancelled to travel.MoveOnTravel on the same popup. Take a two-line choice dialogue. Line 0 auto-advances at 8 seconds and MessageIndex becomes 1, the choice line. At 3 seconds into that line the player presses Cancel. The cancel branch invokes Cancelled directly, leaves both handler lists in place, does not close the panel, and returns. Five seconds later elapsedTime reaches 8, MessageIndex becomes 2, which is at least Message.Length, and RaiseAcceptedEvent runs ArriveOwnCity. Both outcomes have now happened. If the player presses Cancel three times before that, MoveOnTravel runs three times, because nothing clears Cancelled.

The accept button has its own gap. It calls RaiseAcceptedEvent, which clears only Accepted, and it leaves MainGameScreen's PopUp2Panel set. The strip stays on screen until the timer pushes MessageIndex past the end, and a later Cancel press can still fire Cancelled after the player has accepted. Neither button goes through the LastClickTime debounce either. That debounce only guards the plain tap path further down.

I want one idea at the centre of this: a popup resolves once. I am adding a private resolved flag. RaiseAcceptedEvent and a new RaiseCancelledEvent both return at once if it is set. Otherwise they set it, take a local copy of their handler list, call ClearEvent to drop both Accepted and Cancelled, and then invoke the copy. Clearing before invoking means a handler that re-enters through the screen cannot trigger the other outcome. Copying first keeps the invocation itself unchanged. The old code set Accepted to null after invoking, which only stopped a second accept and did nothing about cancel.

Another approach suggests itself: keep the timer as is and just clear Cancelled inside RaiseAcceptedEvent. That would stop the repeated cancel, but the timer would still choose on the player's behalf. I am adding an IsAwaitingChoice property that is true while the popup is unresolved, both buttons are set and MessageIndex sits on the last line. The auto-close condition now requires it to be false, so the timer can move onto the choice line but never past it. The choice branch, the press-hint drawing and the button drawing all use the same property, so the condition exists in one place instead of being repeated in Update and Draw.

Checking btCancel in that property changes one thing. Before, a popup with only btAccept set would throw on btCancel.Update. Now it falls through to the plain tap path. The header comment already requires both buttons to be set together, and no existing caller depends on the exception.

With the timer stopped on the choice line, the buttons have to close the panel themselves, or the strip would stay forever. Accept and Cancel now call a small Close helper and then the matching raise method. Close sets MainGameScreen.Current.PopUp2Panel to null only when it still points at this panel. Without that check, a popup that is no longer the current one could wipe out whichever panel replaced it.

Order matters here. The tap path already clears the screen reference before raising Accepted. The auto-close path did the opposite, and the comment there pointed this out. Several callers open a new PopUp2Panel from inside an Accepted handler, for example when a battle result follows a travel message. On the auto-close path that new panel was assigned and then immediately set back to null. I am making every path close first and raise second, and I am replacing the comment that describes the reversed order.

The debounce moves into an AcceptPress helper that keeps the old rule exactly. The first press records DateTime.Now and is handled. A later press within 0.3 seconds of the last handled one, or 0.2 in DebugMode, returns false. Otherwise the time is refreshed and the press is handled. The tap path now reads as IsPressed combined with AcceptPress, and the comment with the 0 s and 0.25 s example moves onto the helper. The choice branch checks MouseOver on either button before calling AcceptPress. A stray press elsewhere on the screen therefore does not use up the debounce window and block a real button press that follows it. One practical result: the tap that lands the dialogue on the choice line also sets LastClickTime. A button press within 0.3 seconds of that tap is now ignored, which protects against a quick double press reaching a choice the player never saw.

In Update I also return early once resolved is set, right after the fade-in block. Closing normally stops updates, since the screen only updates PopUp2Panel when it is set. The guard covers later frames in any odd case where the panel is still referenced, so no timer tick or press in a later frame can go on advancing MessageIndex after an outcome.

In Draw, the press-attention animation is hidden while IsAwaitingChoice is true. On that line a tap on the strip does nothing, because the choice branch returns before the tap path, and the blinking hint only suggested otherwise. The buttons are drawn under the same property. The earlier condition also tested Message for null and compared MessageIndex with the last index, and the property does both, so drawing behaves the same except after resolution.

Some behaviour stays the same. RaiseAcceptedEvent keeps its public signature, and the screen still calls it. It now also drops Cancelled and marks the popup resolved, which is the intent of a forced accept. Plain dialogues still auto-advance every 8 seconds, still advance on taps inside the strip, and still raise Accepted once at the end. The only difference there is the close-then-raise order on the timer path. The buttons constructor argument stays ignored as before, because the ButtonTexture objects are assigned by callers.

Here are the two examples from earlier under the new lines. The two-line choice dialogue auto-advances to line 1 at 8 seconds. Cancel at 3 seconds closes the strip, runs MoveOnTravel once and drops ArriveOwnCity. No timer advance follows, and further presses find the panel resolved. For a plain three-line dialogue whose last-line Accepted handler assigns a new PopUp2Panel, the timer path now closes this panel first, so the new panel survives instead of being nulled.

A test should pin down several behaviours on the choice line. MessageIndex stays at the last index however much time is fed to Update. Cancel fires Cancelled once and Accepted never. Accept fires Accepted once and then ignores Cancel. Both clear the screen reference only when it still points at this panel. A handler that assigns a fresh panel during Accepted still finds that panel set afterwards, on both the timer and the tap paths.

@@ -48,6 +48,26 @@
         public DateTime? LastClickTime = null;
         public float alpha = 0;
 
+        /// <summary>
+        /// Set once the popup has reached its single outcome (accepted or cancelled). After that no
+        /// timer tick, tap or button press can raise another event or advance MessageIndex.
+        /// </summary>
+        private bool resolved = false;
+
+        /// <summary>
+        /// True while the last line of a two-choice dialogue is showing and no outcome has been
+        /// chosen. Neither the auto-close delay nor a tap on the strip moves past this line; only
+        /// btAccept or btCancel can end it.
+        /// </summary>
+        public bool IsAwaitingChoice
+        {
+            get
+            {
+                return !resolved && btAccept != null && btCancel != null
+                    && Message != null && MessageIndex == Message.Length - 1;
+            }
+        }
+
         Color color = Color.White;
 
         Vector2 extPos = Vector2.Zero;
@@ -67,15 +87,56 @@
 
         public void RaiseAcceptedEvent()
         {
-
-            if (Accepted != null)
-            {
-                Accepted(null, null);
-                // Clearing the handlers after invoking them means Accepted fires at most once per
-                // subscription, even though the auto-close, tap and button paths can each reach
-                // this method.
-                this.Accepted = null;
-            }
+            if (resolved)
+                return;
+            resolved = true;
+
+            var accepted = Accepted;
+            // A popup reports one outcome only, so both handler lists are dropped before the
+            // accepted handlers run; a later cancel, tap or timeout cannot fire anything.
+            ClearEvent();
+            if (accepted != null)
+                accepted(null, null);
+        }
+
+
+        public void RaiseCancelledEvent()
+        {
+            if (resolved)
+                return;
+            resolved = true;
+
+            var cancelled = Cancelled;
+            // Same single-outcome rule as RaiseAcceptedEvent: accepted handlers never run after a cancel.
+            ClearEvent();
+            if (cancelled != null)
+                cancelled(null, null);
+        }
+
+
+        /// <summary>
+        /// Removes this popup from the screen. Every closing path calls this before raising its
+        /// event, so a handler that opens a follow-up popup keeps it.
+        /// </summary>
+        private void Close()
+        {
+            if (GameScreens.MainGameScreen.Current.PopUp2Panel == this)
+                GameScreens.MainGameScreen.Current.PopUp2Panel = null;
+        }
+
+
+        /// <summary>
+        /// Debounces presses for both the strip and the choice buttons. The first press only records
+        /// its time and is handled. A later press within 0.3 s of the last handled one (0.2 s in
+        /// debug mode) is ignored; for example, presses at 0 s and 0.25 s handle only the first.
+        /// </summary>
+        private bool AcceptPress()
+        {
+            if (LastClickTime.HasValue
+                && (DateTime.Now - LastClickTime.Value).TotalSeconds < (SeasonBase.Current.DebugMode ? 0.2f : 0.3))
+                return false;
+            this.LastClickTime = DateTime.Now;
+            return true;
         }
 
 
@@ -129,18 +190,22 @@
                 alpha = 1;
             }
 
+            // Once an outcome is chosen nothing else may advance or fire.
+            if (resolved)
+                return;
+
             // 自动关闭
-            if (AutoCloseInSeconds != null && elapsedTime >= AutoCloseInSeconds.Value)
+            // The timer never moves past the last line of a two-choice dialogue; the player has to pick.
+            if (!IsAwaitingChoice && AutoCloseInSeconds != null && elapsedTime >= AutoCloseInSeconds.Value)
             {
                 MessageIndex ++; // auto click ok
                 // Both the timed advance and advancing by tap reset elapsedTime.
                 elapsedTime = 0;
                 if (MessageIndex >= Message.Length)
                 {
-                    // Accepted is raised before the screen reference is cleared here, which is the
-                    // reverse of the order used on the tap path below.
+                    // The screen reference is cleared before Accepted is raised, as on the tap path.
+                    Close();
                     RaiseAcceptedEvent();
-                    GameScreens.MainGameScreen.Current.PopUp2Panel = null;
                 }
             }
 
@@ -149,24 +214,24 @@
 
 
             // 是否是二选一对话
-            if (btAccept != null && MessageIndex == Message.Length - 1)
+            if (IsAwaitingChoice)
             {
                 btAccept.Update(poX, poY, Position);
                 btCancel.Update(poX, poY, Position);
 
-                if (InputManager.IsPressed)
+                // Only presses on a button count toward the debounce, so a stray press elsewhere
+                // does not swallow the next real choice.
+                if (InputManager.IsPressed && (btAccept.MouseOver || btCancel.MouseOver) && AcceptPress())
                 {
                     if (btAccept.MouseOver)
                     {
-                        if (Accepted != null)
-                        {
-                            RaiseAcceptedEvent();
-                        }
+                        Close();
+                        RaiseAcceptedEvent();
                     }
-                    else if (btCancel.MouseOver)
+                    else
                     {
-                        if (Cancelled != null)
-                            Cancelled(null, null);
+                        Close();
+                        RaiseCancelledEvent();
                     }
                 }
                 return;
@@ -175,22 +240,9 @@
 
 
             // 普通单选对话
-            if (InputManager.IsPressed)
-            {
-                // The first press only records its time and is then handled. A later press within
-                // 0.3 s of the last handled one (0.2 s in debug mode) is ignored; for example,
-                // presses at 0 s and 0.25 s handle only the first.
-                if (!LastClickTime.HasValue)
-                {
-                    LastClickTime = DateTime.Now;
-                }
-                else
-                {
-                    if ((DateTime.Now - LastClickTime.Value).TotalSeconds < (SeasonBase.Current.DebugMode ? 0.2f : 0.3))
-                        return;
-                    this.LastClickTime = DateTime.Now;
-                }
-
+            // Presses are debounced by AcceptPress, shared with the choice buttons.
+            if (InputManager.IsPressed && AcceptPress())
+            {
                 // The hit box is 800 by 35 pixels from Position with inclusive edges; at 800*480
                 // it spans y 430 to 465.
                 if (Position.X <= poX && poX <= Position.X + 800
@@ -203,7 +255,7 @@
                     // последнего сообщения
                     if (MessageIndex >= Message.Length)
                     {
-                        GameScreens.MainGameScreen.Current.PopUp2Panel = null;
+                        Close();
                         RaiseAcceptedEvent();
                     }
                 }
@@ -217,8 +269,9 @@
             // background
             CacheManager.Draw(@"MainGame\TalkLine", Position, color * alpha);
 
-            // press attention
-            pressTexture.DrawFrame(Position + new Vector2(762, 10), color * alpha);
+            // press attention; hidden on the choice line, where tapping the strip does nothing
+            if (!IsAwaitingChoice)
+                pressTexture.DrawFrame(Position + new Vector2(762, 10), color * alpha);
 
             // Once MessageIndex passes the end, the last index is drawn instead, so the closing
             // line does not vanish before the panel is removed.
@@ -243,7 +296,7 @@
             }            
             
             // draw accept button to let player choose
-            if (btAccept != null && Message != null && MessageIndex == Message.Length - 1)
+            if (IsAwaitingChoice)
             {
                 // The buttons are drawn with the full colour rather than faded by alpha.
                 btAccept.Draw(Position, color);
